The message line test checks where lines sit, how many stay and that they expire, but reads the wording of only one line, the newest of seven. Lines whose texts ended up in each other's slots would pass, and so would a cap that dropped a recent line instead of the oldest. Nothing checks directly that lines posted after others have expired start again at the top slot, or that a stack no larger than the cap stays complete. We want those behaviours pinned down, because players read these lines in order. Every existing check must stay.

The present test posts two lines, "first" and "second", and compares the heights of the children under objRoot with 0 and -70. It then waits 10, expects no children and no UI lock, and posts seven more lines one frame apart. After a further half second it accepts any child count from 1 to 5 and looks closely at the last child only, which must read "line 6" and sit at -280. So position is checked for two lines and then one, while text is checked for a single line in the whole test.

That leaves a clear gap in the first half. Suppose the two labels were swapped, so that the child at 0 read "second" and the child at -70 read "first". The heights are still 0 and -70, the present assertion passes, and the player sees the messages in the wrong order. With the texts read in child order and compared with "first" and "second", the same state fails at once, and the failure shows which wording landed where.

The second half has a similar hole around the cap. Take five remaining children that read "line 0", "line 1", "line 2", "line 3" and "line 6", the last at -280. The count is in range and the newest line is right, so the present lines accept it, although "line 4" and "line 5" are lost while older messages survive. I want the remaining texts to be the tail of what was posted. With five children the expected sequence starts at 7 minus 5 and runs from "line 2" to "line 6", so that example fails on its first element.

I derive that expected tail from the actual child count instead of demanding exactly five. The existing range check deliberately leaves the number open, probably because lines may already be on their way out by the time half a second has passed. Tightening the count is a separate decision with its own risk, and the ordering claim does not need it. If four lines remain, the expectation becomes "line 3" to "line 6", which is just as strict about which messages may be missing.

The third gap is what happens to slots after expiry. The present test does post new lines after the wait, but it posts seven and looks only at the newest, at the lowest slot the cap allows. If an expired line kept its slot occupied, the cap could well hide that, since the newest line would probably end up in the fifth slot anyway. A small number of lines shows the fault plainly: one line after an expired one must be at 0, and a leaked slot would put it at -70.

For that reason I add a parameterised case with counts of 1, 3 and 5. It posts one early line, waits it out, confirms the root is empty, then posts the requested number and compares all heights and all texts. One is the bare reuse of the top slot, three is an ordinary stack, and five is the boundary where the stack is full but nothing should be dropped yet. For three, the expected heights are 0, -70 and -140 and the texts are "line 0", "line 1" and "line 2". Six and more stay with the existing seven-line check, where the cap takes over.

Starting that case with an early line also has a practical use. The existing test only posts directly through UiManager.Instance once the message window has been opened through Run, and I keep to the same sequence so the new case does not depend on how a first direct call behaves. I read the positions right after the last frame, without the extra half second, because dropping and expiry are not what these counts are about.

Reading children and posting a numbered burst would now be needed in two tests each, so I move them into small private helpers at the end of the class. The height helper uses the same child walk as the present slot assertion, and the burst helper keeps the call followed by one frame, with the same "line " wording. I leave the burst helper as an instance method, since it relies on Player and I do not want to assume how that is supplied. The expected heights are multiplied as integers before the conversion to float, so the first slot is a plain zero and not a negative one.

Two assumptions still have to be checked against the message window itself when the tests run: that the cap removes the oldest line first, and that child order always follows posting order. The present checks on the first two slots and on the last child point that way without proving it. The header comment, which so far mentions only expiry and the cap, should also name the order of the texts and the reuse of slots.

@@ -1,6 +1,7 @@
 /*
  * Exercises shared UI and session plumbing through the host: the logged-in player's fields,
- * stacked message lines that expire and are capped, confirm dialogs reporting which button closed
+ * stacked message lines that keep their texts in posting order, give their slots back when they
+ * expire and are capped, confirm dialogs reporting which button closed
  * them, open callbacks running while the UI lock is held, and clicks refused under that lock. Each
  * test starts from the fresh login GameTest performs. Results are read from the host output Run
  * returns or straight from the singletons.
@@ -23,25 +24,45 @@
     public void MessageLinesTakeSlotsKeepAtMostFiveAndGo()
     {
         Run("call UiManager.createMessageLintWindow first", "call UiManager.createMessageLintWindow second");
-        Transform root = UiManager.Instance.messageLineWindow.objRoot.transform;
+        Transform root = LineRoot();
         // Each new line takes the next slot 70 units lower: the first at 0, the second at -70.
-        Assert.Equal(new[] { 0f, -70f }, Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).localPosition.y));
+        Assert.Equal(new[] { 0f, -70f }, LineHeights(root));
+        // The texts follow the same order, so the earlier message is the upper one.
+        Assert.Equal(new[] { "first", "second" }, LineTexts(root));
         Run("wait 10");
         Assert.Equal(0, root.childCount);
         Assert.False(MaskWindow.isLocked);
 
         // Seven lines go in one frame apart. At most five remain, and the newest sits in the fifth
         // slot at 4 × -70 = -280.
-        for (int i = 0; i < 7; i++)
-        {
-            UiManager.Instance.createMessageLintWindow("line " + i);
-            Player.Frame();
-        }
+        PostLines(7);
         Player.Run(0.5f);
         Assert.InRange(root.childCount, 1, 5);
         Transform newest = root.GetChild(root.childCount - 1);
         Assert.Equal("line 6", newest.GetComponent<msgLineCtrl>().label.text);
         Assert.Equal(-280f, newest.localPosition.y);
+        // The oldest lines go first, so what remains is the tail of the seven, still in order.
+        int kept = root.childCount;
+        Assert.Equal(Enumerable.Range(7 - kept, kept).Select(i => "line " + i), LineTexts(root));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MessageLinesUpToTheCapFillTheSlotsAfterExpiry(int count)
+    {
+        // An earlier line comes and goes first. A slot it failed to give back would push every
+        // later line down by 70.
+        Run("call UiManager.createMessageLintWindow early", "wait 10");
+        Transform root = LineRoot();
+        Assert.Equal(0, root.childCount);
+
+        // Up to five lines none is dropped: they fill the slots from 0 downwards, each with its
+        // own text.
+        PostLines(count);
+        Assert.Equal(Enumerable.Range(0, count).Select(i => (float)(-70 * i)), LineHeights(root));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => "line " + i), LineTexts(root));
     }
 
     [Fact]
@@ -84,4 +105,30 @@
         Assert.Contains("refused: the UI is locked", Run("click buttonOk"));
         Assert.NotNull(UiManager.Instance.getWindow<MessageWindow>());
     }
+
+    // The parent of the message lines. The window must have been opened by a first line.
+    private static Transform LineRoot()
+    {
+        return UiManager.Instance.messageLineWindow.objRoot.transform;
+    }
+
+    private static float[] LineHeights(Transform root)
+    {
+        return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).localPosition.y).ToArray();
+    }
+
+    private static string[] LineTexts(Transform root)
+    {
+        return Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).GetComponent<msgLineCtrl>().label.text).ToArray();
+    }
+
+    // Posts "line 0", "line 1" and so on, one frame apart.
+    private void PostLines(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            UiManager.Instance.createMessageLintWindow("line " + i);
+            Player.Frame();
+        }
+    }
 }
